The conversions from the inter-site transport wrapper to the framework transport and to ClrObject each bury a single forwarded expression under a multi-line null check with a separate null return. Make both read as the simple null-preserving forwards they are, with no change in results for callers.

Both outgoing conversions have the same shape. They test the wrapper against null, return one expression built on the inner object if it is there, and otherwise fall through to a separate return null. Only that one expression differs: the first hands back _ActiveDirectoryInterSiteTransport itself, the second hands back the result of AsClrObject on it. The rest is the same scaffolding written twice, and it hides how little each conversion does.

The null-conditional operator says exactly this: null in, null out, otherwise follow the member. With it each body is a single expression, so I can make both operators expression-bodied and drop the braces. A shared private helper taking a delegate would also remove the repetition, but it would add an indirection to save a null check the language already expresses. I limit this to the two conversions that read from an existing wrapper. A conversion that builds a new wrapper ends in a constructor call rather than a member followed from its argument, so this form does not suit it.

Take a null wrapper: today the test fails and both operators reach return null; with the new form the chain stops at the question mark and both still give null. Take a wrapper holding a transport t: the first operator returns t today and returns the same t afterwards, so the comment about sharing one instance stays true. The second evaluates t.AsClrObject() in both forms.

The subtle case is a non-null wrapper whose inner reference is null. The question mark must guard only the wrapper, not the inner field. The first conversion then still yields null, and the second still makes its AsClrObject call on the null inner reference, whatever that call does with it. Operator signatures stay as they are, so callers need no change. A test should pin null for both conversions and reference identity between the wrapped transport and the one converted back.

@@ -46,14 +46,7 @@
         /// Returns the same inner instance, not a copy, so changes made through either side show on
         /// the other.
         /// </summary>
-        public static implicit operator System.DirectoryServices.ActiveDirectory.ActiveDirectoryInterSiteTransport(ActiveDirectoryInterSiteTransport activeDirectoryInterSiteTransport)
-        {
-            if (activeDirectoryInterSiteTransport != null)
-            {
-                return activeDirectoryInterSiteTransport._ActiveDirectoryInterSiteTransport;
-            }
-            return null;
-        }
+        public static implicit operator System.DirectoryServices.ActiveDirectory.ActiveDirectoryInterSiteTransport(ActiveDirectoryInterSiteTransport activeDirectoryInterSiteTransport) => activeDirectoryInterSiteTransport?._ActiveDirectoryInterSiteTransport;
 
         /// <summary>
         /// The unwrapped object is cast straight to the framework transport type. Any other wrapped
@@ -73,14 +66,7 @@
         /// Wraps the inner framework object, not this wrapper. Converting the result back therefore
         /// goes through the ClrObject conversion above and builds a new wrapper.
         /// </summary>
-        public static implicit operator ClrObject(ActiveDirectoryInterSiteTransport activeDirectoryInterSiteTransport)
-        {
-            if (activeDirectoryInterSiteTransport != null)
-            {
-                return activeDirectoryInterSiteTransport._ActiveDirectoryInterSiteTransport.AsClrObject();
-            }
-            return null;
-        }
+        public static implicit operator ClrObject(ActiveDirectoryInterSiteTransport activeDirectoryInterSiteTransport) => activeDirectoryInterSiteTransport?._ActiveDirectoryInterSiteTransport.AsClrObject();
         #endregion
 
 
